When a map tutorial step cannot hook up the thing it waits for, because the map button or the mission view is missing or the step's id has no matching action, nothing is reported. The step just never receives its trigger, and the cause has to be guessed. Such a step should report an error naming the step id and the reason. Correctly wired steps should behave as before.

StartWatching decides which signal a map step listens to, but it mixes two questions in one condition: which kind of step this is, and whether the object it needs exists. With WaitsForMapButton true and pomiButton null, the first branch is skipped, the later id tests do not match either, and the method returns without subscribing to anything. The same happens for MissionOpenStep when minimapMissionUIView is null. An id that matches no branch also falls through quietly. In all three cases the step has no trigger from here, so the tutorial probably sits on that indication with no clue in the console.

I separate the two questions. The outer branches look only at the id, and the null check moves inside the branch that needs the object, where a failure can be named precisely. A final else covers an id without an action. All three go through one small helper, so the messages share one form and always carry the id, which matters because the controller creates this class five times, with ids 5, 6, 7, 23 and 24, from the same two references.

I considered throwing instead. The references probably come from scene wiring, and an exception out of StartWatching could interrupt whatever the base class does around that call, which I would have to check first. Completing the step automatically would hide the fault and skip a hint the player should see. Logging an error through Unity's Debug keeps the present control flow, since the method still returns normally without subscribing, and makes the fault visible. That needs the UnityEngine import.

Take a step with id 5, which I take to be one of the map button ids, and a null pomiButton. Today StartWatching returns and prints nothing; afterwards it still subscribes to nothing but logs "Map tutorial step 5 cannot complete: pomiButton is missing." With a valid button, both versions attach OnMapButtonClicked and print nothing. An id such as 99, assuming no constant has that value, is silent today and will log "Map tutorial step 99 cannot complete: no map action belongs to this id." The missions panel branch needs neither object, so a null button or view must not raise an error there, and it keeps its registration as it is.

A test should pin down that each missing reference gives exactly one error with the right id and name when watching starts, and that a missions panel step with both references null gives none. It should also check that a wired button or mission view still completes its step without any error. If the base class starts watching more than once for the same step, the error repeats each time; that is acceptable, because each attempt is equally unable to finish.

@@ -1,5 +1,6 @@
 using System;
 using MoreMountains.Tools;
+using UnityEngine;
 
 /// <summary>
 /// Map tutorial, one step per indication id. Each id completes on one action of the map UI:
@@ -35,18 +36,42 @@
 
     protected override void StartWatching()
     {
-        if (WaitsForMapButton && pomiButton != null)
+        if (WaitsForMapButton)
         {
+            if (pomiButton == null)
+            {
+                LogCannotComplete("pomiButton is missing");
+                return;
+            }
+
             pomiButton.OnButtonClicked += OnMapButtonClicked;
         }
         else if (id == MissionsPanelStep || id == MissionsPanelAgainStep)
         {
             EventRegister.MMEventStartListening<UIEvent>(this);
         }
-        else if (id == MissionOpenStep && minimapMissionUIView != null)
+        else if (id == MissionOpenStep)
         {
+            if (minimapMissionUIView == null)
+            {
+                LogCannotComplete("minimapMissionUIView is missing");
+                return;
+            }
+
             minimapMissionUIView.OnMissionOpen += Complete;
         }
+        else
+        {
+            LogCannotComplete("no map action belongs to this id");
+        }
+    }
+
+    /// <summary>
+    /// Reports a step that has nothing to listen to, and so would wait without a trigger.
+    /// </summary>
+    private void LogCannotComplete(string reason)
+    {
+        Debug.LogError($"Map tutorial step {id} cannot complete: {reason}.");
     }
 
     protected override void StopWatching()
